A UIModule only reports the start of a display or hide. OnDisplay and OnHide fire at once, even when a fade or Animator transition runs for another half second. When a hide is deferred, nothing tells callers when the panel has actually been detached, deactivated or destroyed. Callers that need to chain panels or release resources have to guess with their own timers.

Add OnDisplayCompleted and OnHideCompleted events. They should fire once the transition has really finished, or right away for an instant display or hide. They must never fire for a display or hide that a later call or a pool release interrupts.

Today a non-instant hide works in two steps. HideUI calls HideWithTransition, which stops raycasts, starts a fade coroutine or plays the hide animation, and schedules AfterHideAction through MagicUtility.RunAfter. AfterHideAction later runs DisableCanvasGroup(false), deactivates the object if disableAfterHide is set, and calls DestroyModule if destroyAfterHide is set. HideUI itself invokes OnHide and sets isDisplay to false right after HideWithTransition returns, and its summary says so. The only public signal therefore comes at the start of the hide, not the end. The deferred work in AfterHideAction, which is what a caller waiting to reuse or release the panel cares about, is invisible from outside.

Display has the same gap. DisplayWithTrantion starts a fade toward alpha 1 over displayFadeDuration, or plays fadeDisplayAnimName. DisplayUI then invokes OnDisplay immediately. A caller that wants to start a second panel's animation once the first one is fully visible has nothing to hook.

With the defaults (displayFadeDuration 0.5, destroyDisableAfterTime 0.2), HideUI(false) on a Fade module fires OnHide at time zero. The panel is detached and deactivated at 0.5 seconds, and nothing is raised then. On an Animation module the deferred step comes at 0.2 seconds, again silently. After the change, the Fade case raises OnHideCompleted at 0.5 seconds, after AfterHideAction has deactivated and, when configured, destroyed the module. The Animation case raises it at 0.2 seconds.

I keep OnDisplay and OnHide exactly as they are, with the same timing and order, because subclasses and callers already depend on them firing at the start. I add two public Action fields next to them, OnDisplayCompleted and OnHideCompleted, in the same plain public-field style. Callers subscribe by name, so these names are part of the feature. I also add a private DelayableManager.DelayableData afterDisplayCallback, mirroring afterHideCallback, to hold the pending display completion.

For the hide side, the pending afterHideCallback already has the cancel semantics I want. DisplayUI, HideUI and OnRelease all cancel it, so a hide interrupted by a display or a release never reaches AfterHideAction. Raising OnHideCompleted from inside AfterHideAction therefore gives "only if it really finished" without extra bookkeeping. I place the call inside the existing `if (active)` block after DestroyModule. A module destroyed in the meantime stays silent, just as it already skips DisableCanvasGroup. A pooled module whose DestroyModule sends it back through OnRelease still reports completion once the release has happened.

For the display side, I considered polling the fade coroutine or reading the Animator state for completion. The coroutine is started on MagicLibCoroutineHandler.singleton and handed back only as a Coroutine, and the Animator state does not reflect Play until the next frame. Scheduling through MagicUtility.RunAfter, as the hide side already does, is simpler and consistent. DisplayWithTrantion schedules AfterDisplayAction after displayFadeDuration for Fade, the same duration the fade uses. For Animation it uses destroyDisableAfterTime, the delay the hide animation path already trusts for the Animator to finish. I avoid a new serialized setting so saved prefabs keep loading unchanged. AfterDisplayAction clears afterDisplayCallback first, like AfterHideAction, and only notifies while active.

Both completions also need an "instant" path. Instead of sprinkling calls through the instant branches, I check at the end of DisplayUI and HideUI whether a deferred callback is pending. DisplayUI cancels any earlier display completion at its very start. After OnDisplay, isDisplay and the existing hide cancel, it raises OnDisplayCompleted if afterDisplayCallback is still null. That null state covers an instant display, and also a subclass override of DisplayWithTrantion that schedules nothing, which then falls back to "done now" rather than never completing.

HideUI works the same way. afterHideCallback is cleared at its start, so after OnHide and isDisplay = false a null afterHideCallback means no deferred step is coming. That covers the instant path, which already deactivated and possibly destroyed the module within the call. It also covers the early return in HideWithTransition when the object is inactive in the hierarchy, where no transition runs and nothing is scheduled. In all these cases OnHideCompleted fires after OnHide, so ordering stays start-then-finish.

Interruption needs care. HideUI gains a cancel of the pending display completion at its start, so a display cut short by a hide never reports completion. DisplayUI already cancels afterHideCallback, so an interrupted hide stays silent too. OnRelease gains the same display cancel next to its hide cancel, so a pooled instance cannot fire a stale completion after it has been handed back. OnDestroy sets active to false, and AfterDisplayAction checks that flag, so no extra cancel is needed there.

An example of interruption under the new lines: DisplayUI(false) on a Fade module schedules completion for 0.5 seconds. HideUI(false) at 0.2 seconds cancels it and schedules the hide step for 0.5 seconds later. OnDisplayCompleted never fires, and OnHideCompleted fires at 0.7 seconds. Under the present lines neither event exists, and OnDisplay and OnHide would have fired at 0 and 0.2 regardless.

Listener exceptions should not break the module's own state changes. HideUI already wraps OnHide in try/catch with MagicDebug.DebugLogException, so both completion notifications go through small private helpers that do the same. The cancel logic for the display callback also moves into a private helper, because three places need it. I leave the existing afterHideCallback blocks untouched to keep the behaviour I rely on visibly unchanged.

The header comment describes the deferred hide and its cancellation, so I extend it with the distinction between start and completion events. The HideUI summary currently says a transition finishes later, so I add that OnHideCompleted waits for it. In DisplayWithTrantion I comment why the Animation branch borrows destroyDisableAfterTime.

Callers keep working. OnDisplay, OnHide, IsDisplay and the virtual signatures of DisplayUI, HideUI, DisplayWithTrantion, HideWithTransition and OnRelease are unchanged. Subclasses calling base.DisplayUI and base.HideUI get the new events for free. A subclass that overrides HideUI entirely simply never raises OnHideCompleted unless it calls base. Tests that check CanvasGroup.alpha or MyAssetReference after a load see no difference.

A test should pin down several things. DisplayUI(true) raises OnDisplayCompleted exactly once, synchronously, after OnDisplay. HideUI(true) raises OnHideCompleted once, synchronously, after OnHide, including when destroyAfterHide is set. HideUI(false) on an active Fade module does not raise it before the delay and raises it once after. HideUI(false) followed by DisplayUI(true) before the delay never raises OnHideCompleted. DisplayUI(false) followed by HideUI before its delay never raises OnDisplayCompleted. HideUI(false) on an object inactive in the hierarchy raises OnHideCompleted immediately. A module released through OnRelease with a pending display transition stays silent.

@@ -7,6 +7,9 @@
  * deactivating or destroying the object. Any later DisplayUI, HideUI or OnRelease cancels that
  * pending callback first. Awake, Start, OnInstantiate and OnPrePool register the module with
  * UIModuleManager when registerModule is set, and OnDestroy and OnRelease unregister it.
+ * OnDisplay and OnHide fire as soon as a display or hide starts; OnDisplayCompleted and
+ * OnHideCompleted fire only once it has finished, and a display or hide that a later call or a
+ * release interrupts never reports completion.
  */
 using System;
 using System.Collections;
@@ -83,6 +86,23 @@
         private DelayableManager.DelayableData afterHideCallback = null;
         public Action OnDisplay = null;
         public Action OnHide = null;
+        /// <summary>
+        /// Fires once the panel is fully shown: right after OnDisplay for an instant display, or
+        /// when the display transition has run its course. It does not fire for a display that a
+        /// hide or a release interrupts.
+        /// </summary>
+        public Action OnDisplayCompleted = null;
+        /// <summary>
+        /// Fires once the hide has finished: right after OnHide for an instant hide or when no
+        /// transition runs, or after AfterHideAction has detached, deactivated or destroyed the
+        /// panel. It does not fire for a hide that a display or a release interrupts.
+        /// </summary>
+        public Action OnHideCompleted = null;
+        /// <summary>
+        /// Pending display completion; non-null only between DisplayWithTrantion and
+        /// AfterDisplayAction or a cancel.
+        /// </summary>
+        private DelayableManager.DelayableData afterDisplayCallback = null;
         private bool isDisplay = false;
         private Transform oldParent;
         /// <summary>
@@ -400,6 +420,10 @@
         /// </summary>
         public virtual void DisplayUI(bool instant = true)
         {
+            // A display completion still pending from an earlier call is dropped, so only this
+            // display reports completion.
+            CancelDisplayCompletion();
+
             if (!gameObject.activeSelf)
             {
                 gameObject.SetActive(true);
@@ -436,14 +460,24 @@
                 MagicUtility.CancelRunAfter(afterHideCallback);
                 afterHideCallback = null;
             }
+
+            // No completion was scheduled for an instant display, or when an override of
+            // DisplayWithTrantion did not schedule one, so the display counts as finished now.
+            if (afterDisplayCallback == null)
+            {
+                NotifyDisplayCompleted();
+            }
         }
 
         /// <summary>
         /// OnHide fires and isDisplay turns false at once in both modes, even though a transition
-        /// finishes later.
+        /// finishes later; OnHideCompleted waits for that transition.
         /// </summary>
         public virtual void HideUI(bool instant = true)
         {
+            // A display still in transition never reports completion once a hide starts.
+            CancelDisplayCompletion();
+
             if (afterHideCallback != null)
             {
                 MagicUtility.CancelRunAfter(afterHideCallback);
@@ -500,6 +534,13 @@
             }
 
             isDisplay = false;
+
+            // Nothing deferred was scheduled for an instant hide or for an object that is inactive
+            // in the hierarchy, so the hide is already complete.
+            if (afterHideCallback == null)
+            {
+                NotifyHideCompleted();
+            }
         }
 
         /// <summary>
@@ -552,10 +593,18 @@
                         1,
                         displayFadeDuration,
                         useUnscaleTime);
+
+                    // Same duration as the fade, so completion is reported once alpha reaches 1.
+                    afterDisplayCallback = MagicUtility.RunAfter(AfterDisplayAction, displayFadeDuration,
+                        useUnscaleTime);
                     break;
                 case FadeType.Animation:
                     EnableCanvasGroup(false);
                     fadeAnimator.Play(fadeDisplayAnimName);
+
+                    // Uses the same delay the hide animation relies on to let the Animator finish.
+                    afterDisplayCallback = MagicUtility.RunAfter(AfterDisplayAction, destroyDisableAfterTime,
+                        useUnscaleTime);
                     break;
             }
         }
@@ -624,7 +673,55 @@
                     {
                         DestroyModule();
                     }
-                }
+
+                    NotifyHideCompleted();
+                }
+            }
+            catch (Exception e)
+            {
+                MagicDebug.DebugLogException(e);
+            }
+        }
+
+        /// <summary>
+        /// Clears afterDisplayCallback first, like AfterHideAction, then reports the finished
+        /// display unless the module has been destroyed meanwhile.
+        /// </summary>
+        private void AfterDisplayAction()
+        {
+            afterDisplayCallback = null;
+            if (active)
+            {
+                NotifyDisplayCompleted();
+            }
+        }
+
+        private void CancelDisplayCompletion()
+        {
+            if (afterDisplayCallback != null)
+            {
+                MagicUtility.CancelRunAfter(afterDisplayCallback);
+                afterDisplayCallback = null;
+            }
+        }
+
+        private void NotifyDisplayCompleted()
+        {
+            try
+            {
+                OnDisplayCompleted?.Invoke();
+            }
+            catch (Exception e)
+            {
+                MagicDebug.DebugLogException(e);
+            }
+        }
+
+        private void NotifyHideCompleted()
+        {
+            try
+            {
+                OnHideCompleted?.Invoke();
             }
             catch (Exception e)
             {
@@ -657,6 +754,8 @@
 
         public virtual void OnRelease()
         {
+            CancelDisplayCompletion();
+
             if (afterHideCallback != null)
             {
                 MagicUtility.CancelRunAfter(afterHideCallback);
